Only one fact checks that clicks follow the screen size: the start button at 1920x1200. Every other button (exit prompt, pause, resume, menu, win-screen main) is only exercised at the 1280x800 layout size. A mistake in how the pause or end overlays map their rects at other sizes would go unnoticed. There is also no simple way for a fact to switch the screen and get a frame drawn at the new size before clicking. I want the menu, pause and win flows, and the scaling of drawn buttons, checked across smaller and larger screens, including one below the layout size.

Today the test class boots the engine in its constructor and runs one frame, so GUI.drawn holds the menu's rects at whatever size Boot leaves the screen. Click reads a style's drawn rect and clicks its centre. The doc comment says Draw has already mapped the rect through GUI.matrix, so the centre is in screen pixels. That design should make every Click-driven flow independent of the screen size. But only ClicksLandOnTheLayoutScaledToTheScreen ever sets Screen.width and Screen.height, and it uses one size, 1920x1200. It also clicks raw coordinates worked out from mainmenu's starttext field rather than going through Click.

So the gap is one of coverage. Each scene's OnGUI probably builds its own matrix from the screen size. The pause overlay, the exit prompt, the win screen and the menu are separate scripts and could each get the mapping wrong on their own. Nothing in the suite would notice if, say, the pause overlay kept drawing at layout size while the menu scaled correctly.

The second problem is practical. GUI.drawn is refilled each frame, and Click reads what the last frame drew. If a fact sets Screen.width and then calls Click straight away, it reads rects drawn at the old size but clicks during a frame that draws at the new size. Take a button whose rect is (600, 400, 100, 50) at scale 1. Click aims at (650, 425). After switching to 1920x1200 the button is drawn at (900, 600, 150, 75), covering x from 900 to 1050, so the stale click at 650 misses. The existing scaling fact avoids this only because it computes its own point. So I want a helper that sets the size and then runs one plain frame. I call it Resize, and it does Do ($"wait 0"). The Quit overlay fact already documents that this rounds to zero waiting frames, leaving only Command's plain frame, whose OnGUI redraws.

With Resize in place, the flows themselves need no new machinery. Click keeps reading drawn rects, so a fact written against style names works at any size once the frame has been drawn at that size. I extend the Click doc comment to say that rects drawn after a Resize are already scaled. I also extend the header comment to mention the new helper alongside the click and shot helpers.

I make the new cases xUnit theories with InlineData rows rather than copying facts per size. Xunit is already imported, and Theory and InlineData live there, so no new using is needed. Each row is a separate test case, and the constructor boots the engine afresh before every one. That matters because Screen is a static the cases share. The existing scaling fact also sets Screen without restoring it, which suggests Boot resets it.

For sizes I pick 1280x800, the layout size the existing comment names, then 640x400, 1920x1200 and 2560x1600. All keep the 16:10 aspect, so scaling by width over 1280 and by height over 800 gives the same factor: 0.5, 1.5 and 2. That keeps the expectations valid whether the game's matrix scales each axis separately or uniformly by one of them. A non-uniform size would need knowledge of the matrix that I would only be guessing at. The 640x400 row is the one I care most about, since nothing today checks a screen smaller than the layout.

The first theory repeats the menu's exit prompt at each size. Click soundOn, see "Do you want to exit???", answer no, check the prompt is gone and Engine.quit is still false, then ask again and answer yes. These are exactly the steps and texts of MenuExitAsksThenNoClosesAndYesQuits, with Resize in front.

The third theory goes from the menu into Level1 and clicks pauseBGR, expecting Time.timeScale 0. It then resumes, expecting timeScale 1 and resumeBGR no longer drawn. Finally it pauses again and takes menuBGR back to mainmenu. This probably relies on Screen surviving a level load. Load is described as removing objects not kept, and Screen is an engine static rather than an object, so that should hold. The pause fact already shows that Click works while time is frozen, which the resume and menu clicks depend on.

The second theory reaches the win screen the way WinScreenFreezesTimeAndTouchAsksForOneAdAndMainGoesToTheMenu does. It clicks start, waits one second, then shoots Stag and Stag1. Shoot goes through Fire1 from the origin and does not depend on the screen, so the win still comes on the second kill. It then checks that nextBGR is drawn and that mainBGR returns to the menu. This covers the end screen's buttons, which no fact currently clicks at any size but the default.

The last two theories sit beside the existing scaling fact, which stays as it is. One clicks the starttext field's centre scaled by width/1280 and height/800 and expects Level1. The scaled point always lies inside the scaled rect, so this holds at every row, including the identity row. At 640x400 a field centre of (x, y) is clicked at (0.5x, 0.5y), and at 2560x1600 at (2x, 2y). I deliberately do not assert that the raw centre misses at the other sizes. Below scale 1 or at scale 2 the raw point might land on another menu button, such as the exit prompt, and that would leave the scene in a state the theory does not intend. The existing fact keeps the miss check at 1.5, where it is known to hold.

The other theory pins the mapping down directly. It resizes to 1280x800 and records the startBGR rect, then resizes to the row's size and reads it again. It checks that x and width grew by width/1280 and y and height by height/800, each within 0.01, in the same tolerance style as the Vector3.Distance checks elsewhere in the file. It uses Math.Abs from System, which is already imported.

Nothing existing is loosened. The original facts and their assertions stay, and the new cases only add checks. No helper's name or signature changes.

@@ -2,8 +2,9 @@
  * xUnit facts that play the game end to end. Each fact drives Engine frames only through
  * Program.Command, then reads back what OnGUI recorded in GUI.drawn, the deer's Animation clips
  * and statics such as Time.timeScale, end.isOver and Engine.quit. The helpers turn a GUIStyle name
- * into a click on its drawn rect, and a deer into a Fire1 shot from the Player, which Scenes
- * leaves at the origin. Engine, PlayerPrefs and the scripts' statics are shared by every fact, so
+ * into a click on its drawn rect, a screen size into a frame drawn at that size, and a deer into
+ * a Fire1 shot from the Player, which Scenes leaves at the origin. Engine, PlayerPrefs and the
+ * scripts' statics are shared by every fact, so
  * the assembly turns off parallel runs and the constructor boots the engine afresh before each
  * fact.
  */
@@ -65,12 +66,24 @@
 
 	/// <summary>
 	/// Draw has already mapped the rect through GUI.matrix, so its centre is in screen pixels: at
-	/// scale 1, a rect (5, 5, 150, 90) is clicked at (80, 50).
+	/// scale 1, a rect (5, 5, 150, 90) is clicked at (80, 50). After a Resize the rects were drawn
+	/// at the new size, so the same style is clicked where it now stands.
 	/// </summary>
 	static void Click (string style)
 	{
 		Rect r = Drawn (style).rect;
 		Do ($"click {r.x + r.width / 2} {r.y + r.height / 2}");
+	}
+
+	/// <summary>
+	/// GUI.drawn holds what the last frame drew, so setting the screen alone would leave Click
+	/// reading rects of the old size. The plain frame of a zero wait redraws at the new size.
+	/// </summary>
+	static void Resize (int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Do ($"wait 0");
 	}
 
 	/// <summary>
@@ -129,6 +142,25 @@
 	public void MenuExitAsksThenNoClosesAndYesQuits ()
 	{
 		// The exit prompt's button is the one drawn with the style named soundOn.
+		Click ("soundOn");
+		Assert.True (Shows ("Do you want to exit???"));
+		Click ("noBGR");
+		Assert.False (Shows ("Do you want to exit???"));
+		Assert.False (Engine.quit);
+		Click ("soundOn");
+		Click ("yesBGR");
+		Assert.True (Engine.quit);
+	}
+
+	// The sizes keep the 1280x800 layout's aspect, so width and height scale alike.
+	[Theory]
+	[InlineData (1280, 800)]
+	[InlineData (640, 400)]
+	[InlineData (1920, 1200)]
+	[InlineData (2560, 1600)]
+	public void MenuExitPromptAnswersAtEveryScreenSize (int width, int height)
+	{
+		Resize (width, height);
 		Click ("soundOn");
 		Assert.True (Shows ("Do you want to exit???"));
 		Click ("noBGR");
@@ -305,6 +337,23 @@
 		Assert.Equal ("mainmenu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData (1280, 800)]
+	[InlineData (640, 400)]
+	[InlineData (1920, 1200)]
+	[InlineData (2560, 1600)]
+	public void WinScreenMainAnswersAtEveryScreenSize (int width, int height)
+	{
+		Resize (width, height);
+		Click ("startBGR");
+		Do ($"wait 1");
+		Shoot (GameObject.Find ("Stag(Clone)"));
+		Shoot (GameObject.Find ("Stag1(Clone)"));
+		Assert.NotNull (Drawn ("nextBGR"));
+		Click ("mainBGR");
+		Assert.Equal ("mainmenu", Application.loadedLevelName);
+	}
+
 	// Shoots the nearest live deer that has started, until the win screen shows.
 	[Fact]
 	public void EveryLevelCanBeWonAndNextLeadsOnToTheMenuAfterLevel5 ()
@@ -362,6 +411,27 @@
 		Assert.Equal ("mainmenu", Application.loadedLevelName);
 	}
 
+	// The screen size stays across the load into Level1 and back to the menu.
+	[Theory]
+	[InlineData (1280, 800)]
+	[InlineData (640, 400)]
+	[InlineData (1920, 1200)]
+	[InlineData (2560, 1600)]
+	public void PauseResumeAndMenuAnswerAtEveryScreenSize (int width, int height)
+	{
+		Resize (width, height);
+		Click ("startBGR");
+		Assert.Equal ("Level1", Application.loadedLevelName);
+		Click ("pauseBGR");
+		Assert.Equal (0, Time.timeScale);
+		Click ("resumeBGR");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Null (Drawn ("resumeBGR"));
+		Click ("pauseBGR");
+		Click ("menuBGR");
+		Assert.Equal ("mainmenu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void EscapeInALevelAsksThenNoRunsTimeAgainAndYesQuits ()
 	{
@@ -471,4 +541,37 @@
 		Do ($"click {x * 1.5f} {y * 1.5f}");
 		Assert.Equal ("Level1", Application.loadedLevelName);
 	}
+
+	// The field centre scaled by the screen always lies inside the scaled button.
+	[Theory]
+	[InlineData (1280, 800)]
+	[InlineData (640, 400)]
+	[InlineData (1920, 1200)]
+	[InlineData (2560, 1600)]
+	public void StartAtTheScaledFieldCentreLoadsLevel1 (int width, int height)
+	{
+		Resize (width, height);
+		Rect start = GameObject.Find ("Menu").GetComponent<mainmenu> ().starttext;
+		float sx = width / 1280f, sy = height / 800f;
+		Do ($"click {(start.x + start.width / 2) * sx} {(start.y + start.height / 2) * sy}");
+		Assert.Equal ("Level1", Application.loadedLevelName);
+	}
+
+	// A button drawn at the layout size grows or shrinks with the screen on both axes.
+	[Theory]
+	[InlineData (640, 400)]
+	[InlineData (1920, 1200)]
+	[InlineData (2560, 1600)]
+	public void DrawnButtonsScaleWithTheScreen (int width, int height)
+	{
+		Resize (1280, 800);
+		Rect at = Drawn ("startBGR").rect;
+		Resize (width, height);
+		Rect r = Drawn ("startBGR").rect;
+		float sx = width / 1280f, sy = height / 800f;
+		Assert.True (Math.Abs (r.x - at.x * sx) < 0.01f);
+		Assert.True (Math.Abs (r.width - at.width * sx) < 0.01f);
+		Assert.True (Math.Abs (r.y - at.y * sy) < 0.01f);
+		Assert.True (Math.Abs (r.height - at.height * sy) < 0.01f);
+	}
 }
